The shop's character sprites can only be reached by row number, so any screen that wants a character's portrait, a coin digit or a button's _CHANGE look must know how the rows are laid out and add the offset itself. A character number or digit that runs past its set still gives a valid-looking row, and the wrong picture is drawn without complaint. Let screens ask for these rows by character, by digit, or by button and state, and have requests outside the sets refused clearly. Existing row numbers and names must keep working exactly as they do.

The class presents itself as a sprite lookup, but what it offers is a table and a list of names whose values are row numbers. The actual lookup is left to whoever needs it. The comments on Index carry the rules in prose: portrait n is row 11 + n, the _G set starts at 16, the _S set at 21, and a coin digit is 33 plus its value. None of those rules exists as something a screen can call, so each screen has to repeat the sum.

The weakness is that the sets sit back to back. Take character 5 in the plain portraits. The rule in the comment gives 11 + 5 = 16, which is exactly where the _G set begins, so the screen quietly gets character 0 from another set. Character -1 gives row 10, which is I_NEW. Neither value falls outside the table, so nothing fails at the point of the mistake; it only shows up as a wrong picture on the screen.

Coin digits have the same trouble. Digit 7 is 33 + 7 = 40, T_COIN_7, as the comment says. If a caller forgets to split a number and passes 10, the sum is 43, one row past the last digit. That is again a row number that looks reasonable and belongs to something else. An amount has to be split into digits before it is drawn, so a slip of this kind is easy to make and hard to spot in the sum itself.

The _CHANGE rows are a different case, because there the offset is always one. I know that callers today switch a button by taking the sprite's current uiIndex and adding or subtracting one. That works while every switch is paired with its opposite. If the same step runs twice, B_BUY goes from 26 to 27 and then to 28, which is neither of its two looks. Asking for a state by the button's plain row cannot drift like that, since the answer does not depend on what was shown before.

So I want three lookups that each take what the screen really knows: GetPortraitRow for a set and a character number, GetCoinDigitRow for a digit, and GetStateRow for a plain row and whether its _CHANGE partner is wanted. All of them return an int, because that is what indexes info and what a row number is when it is passed along with the table. A caller can use the result wherever it now writes a literal or a cast.

For portraits I add a small enum, Portrait, whose three members take their values from the first row of each set. It follows the pattern that the Sprite enum already uses, where each member is a cast of an Index name. With the set's start as the member's value, the lookup is a single addition. I keep the letters G and S as the rows spell them, since the row names are what a maintainer will search for.

The size of a set could be a literal 5, but I prefer to derive it. CharacterCount is the distance from I_CHRACTER_0 to I_CHRACTER_0_G, 16 - 11 = 5, so it follows the enum if a sixth character is ever placed at the end of every set. It does assume that the _G set comes straight after the plain one, which is what the comment on that set states. The digit range stays a plain 0 to 9, because a decimal digit has no other range to grow into.

I considered adding alias members to Index itself, such as a name for the start of each set. I decided against it. Index values are row numbers and its last member gives the row count, so anything more in that list risks confusing what is a sprite and what is not. Two names for one value also make the text form of that value ambiguous. Separate members beside Sprite leave Index purely a list of rows.

For out-of-range input I throw ArgumentOutOfRangeException instead of clamping or returning a fallback row. Clamping character 5 to 4 would just swap one wrong picture for another, and returning -1 would move the failure to a table access further on. Throwing names the parameter and carries the bad value, at the line that made the mistake. With the new lookup, character 4 in the plain set gives 15, while 5 is refused instead of giving 16.

GetStateRow needs to know which rows have a partner. Simply adding one to whatever comes in would bring the silent wrong row straight back: asked about BG_SHOP_MAIN_1, it would happily answer with the row after it. HasChangeRow therefore lists the eight rows with a _CHANGE partner by name. I could have searched the enum names for the suffix at run time, but that means reflection on strings for a fixed list of eight, and it would tie behaviour to spelling.

A _CHANGE row is not itself accepted as input. Given B_BUY, 26, the lookup returns 26 for the plain state and 27 for the other. Given 27 it throws, even when the plain state is asked for. I want the caller to hold on to the button's own name and vary only the flag. Accepting either row would make it unclear what the argument means, and would hide code that still works from the current sprite. HasChangeRow is public so that code handling mixed rows can ask first.

One gap stays open on purpose. A Portrait value made by casting an arbitrary number is not checked, because GetPortraitRow checks only the character. Callers are expected to write one of the three names, and a cast to a set that does not exist is a far more deliberate act than a loop running one step too long. The listed names in HasChangeRow are the other thing to keep in step, so the comment beside B_BUY says that a new pair has to be entered there as well.

Nothing that callers use today changes. The existing names keep their values, and screens that pass literal rows or cast enum members go on getting the same sprites. I leave moving those screens to the new lookups as separate work, since whether each one holds a plain row or only the current one still has to be checked. The comments on the sets now point to the lookups, so someone who reads the rule also finds the call that applies it.

A test should pin the edges of each range. For portraits, character 0 and 4 in each set should give 11 and 15, 16 and 20, 21 and 25, with -1 and 5 refused. For coins, 0, 7 and 9 should give 33, 40 and 42, with -1 and 10 refused. For states, each of the eight rows should return itself or itself plus one, and the name at the second row should be the first name with _CHANGE appended. That last check would also catch a future reordering that splits a pair.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Sprite lookup for the shop's character screen. info holds one row per Index member, and each
-/// Index value is its row number.
+/// Index value is its row number. GetPortraitRow, GetCoinDigitRow and GetStateRow find a row by
+/// character, by digit, or by button and state, so that callers need not add offsets themselves.
 /// </summary>
 public class UI_shop_character_0
 {
@@ -78,7 +79,8 @@
         I_NEW              , 	  //	I_NEW
         /// <summary>
         /// The five portrait rows step by 164 in the first column while the third column is 162.
-        /// I_CHRACTER_0 is 11, so portrait n is row 11 + n.
+        /// I_CHRACTER_0 is 11, so portrait n is row 11 + n. GetPortraitRow does this sum and refuses
+        /// an n outside the set, which would otherwise land on a neighbouring sprite.
         /// </summary>
         I_CHRACTER_0       , 	  //	I_CHRACTER_0
         I_CHRACTER_1       , 	  //	I_CHRACTER_1
@@ -87,7 +89,8 @@
         I_CHRACTER_4       , 	  //	I_CHRACTER_4
         /// <summary>
         /// The _G set starts at 16 and the _S set at 21. Each set sits five rows after the previous
-        /// one, in the same 0 to 4 order.
+        /// one, in the same 0 to 4 order. Portrait names the sets for GetPortraitRow, and
+        /// CharacterCount is the distance from the plain set to this one.
         /// </summary>
         I_CHRACTER_0_G     , 	  //	I_CHRACTER_0_G
         I_CHRACTER_1_G     , 	  //	I_CHRACTER_1_G
@@ -100,7 +103,8 @@
         I_CHRACTER_S_3     , 	  //	I_CHRACTER_S_3
         I_CHRACTER_S_4     , 	  //	I_CHRACTER_S_4
         /// <summary>
-        /// Each button's _CHANGE row directly follows it, here 26 and 27.
+        /// Each button's _CHANGE row directly follows it, here 26 and 27. GetStateRow picks between
+        /// the two. A new row with a _CHANGE partner must be listed in HasChangeRow as well.
         /// </summary>
         B_BUY              , 	  //	B_BUY
         B_BUY_CHANGE       , 	  //	B_BUY_CHANGE
@@ -111,7 +115,7 @@
         BG_ITEM_SMALL      , 	  //	BG_ITEM_SMALL
         /// <summary>
         /// The coin digits run 0 to 9 with no gaps. T_COIN_0 is 33, so digit 7 is 33 + 7 = 40,
-        /// T_COIN_7.
+        /// T_COIN_7. GetCoinDigitRow does this sum for a single digit.
         /// </summary>
         T_COIN_0           , 	  //	T_COIN_0
         T_COIN_1           , 	  //	T_COIN_1
@@ -147,6 +151,87 @@
         Money = (int)Index.I_COIN_MINE,
         Number = (int)Index.T_COIN_0,
     };
+
+    /// <summary>
+    /// The three portrait sets. Each value is the row of character 0 in that set.
+    /// </summary>
+    public enum Portrait
+    {
+        Plain = (int)Index.I_CHRACTER_0,
+        G = (int)Index.I_CHRACTER_0_G,
+        S = (int)Index.I_CHRACTER_S_0,
+    };
+
+    /// <summary>
+    /// Number of characters in each portrait set.
+    /// </summary>
+    public const int CharacterCount = (int)Index.I_CHRACTER_0_G - (int)Index.I_CHRACTER_0;
+
+    /// <summary>
+    /// Row of a character's portrait in the given set. Characters count from 0, and a number
+    /// outside the set throws, since its row would belong to another sprite.
+    /// </summary>
+    public static int GetPortraitRow(Portrait portrait, int character)
+    {
+        if (character < 0 || character >= CharacterCount)
+        {
+            throw new System.ArgumentOutOfRangeException("character", character,
+                "Characters run from 0 to " + (CharacterCount - 1) + ".");
+        }
+
+        return (int)portrait + character;
+    }
+
+    /// <summary>
+    /// Row of one coin digit, 0 to 9. A larger amount must be split into digits first.
+    /// </summary>
+    public static int GetCoinDigitRow(int digit)
+    {
+        if (digit < 0 || digit > 9)
+        {
+            throw new System.ArgumentOutOfRangeException("digit", digit,
+                "Coin digits run from 0 to 9.");
+        }
+
+        return (int)Index.T_COIN_0 + digit;
+    }
+
+    /// <summary>
+    /// True for a plain row that is directly followed by its _CHANGE row. The _CHANGE rows
+    /// themselves give false.
+    /// </summary>
+    public static bool HasChangeRow(int row)
+    {
+        switch ((Index)row)
+        {
+            case Index.B_CHARACTER:
+            case Index.B_COSTUME:
+            case Index.B_BACK:
+            case Index.B_BUY:
+            case Index.I_PAGE:
+            case Index.B_EXCHANGE:
+            case Index.B_PAGE_L:
+            case Index.B_PAGE_R:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Row to draw for a button: its _CHANGE row when change is true, else the plain row. Always
+    /// pass the plain row, never the one on screen, so that asking twice gives the same answer.
+    /// </summary>
+    public static int GetStateRow(int row, bool change)
+    {
+        if (!HasChangeRow(row))
+        {
+            throw new System.ArgumentOutOfRangeException("row", row,
+                "Only a plain row with a _CHANGE row after it has two states.");
+        }
+
+        return change ? row + 1 : row;
+    }
 }
 
 /// <summary>
